Saving a serialized object empties the target file before the new content is written. If the object cannot be serialized, the disk fills up or the program dies part-way, the earlier good file is gone and an empty or truncated one that cannot be read back is in its place. A failed save should leave the earlier file as it was, and no partial file where there was none. If a save is cut off just as the files change places, reading should still find the earlier content. Working files next to the target during a save are acceptable. The XML format, method signatures and error reporting to the caller must stay.

Serialize opens the target with File.Create and hands that stream to the DataContractSerializer. File.Create truncates an existing file at once, so the old content is gone before the serializer has looked at the object. From then until the stream is closed, the only copy of the data on disk is an incomplete one.

Several ordinary things can go wrong in that window. The serializer can meet a value whose type it does not expect and throw, the disk can run out of room, or the process can end. The comment says the classes written here are IdentifyDevice and what it holds, so the loss is probably a device description that somebody has to set up again. The exception does reach the caller, but by then it reports a failure whose damage is already done.

Take an existing meter.xml and an object graph that makes WriteObject throw. Today meter.xml is truncated to zero bytes, some of the XML may or may not arrive, the exception leaves Serialize, and the next Deserialize of meter.xml fails on a broken document. With the new code the XML goes to meter.xml.saving, the exception leads to that file being deleted, and the same exception goes on to the caller. meter.xml has not been touched, so Deserialize still returns the earlier object.

The second case is the same failing object with no meter.xml in the folder. Today a meter.xml appears that is empty or cut short, and anything that checks for the file's presence takes it for a saved one. With the new code only meter.xml.saving comes into being and it is deleted again, so the folder ends as it began.

The smallest alternative is to serialize into a MemoryStream and write the bytes to the target afterwards. That handles an object the serializer rejects, but the target is still truncated before the bytes go out, so a full disk or a dying process does the same harm as now. Writing a complete sibling file and then exchanging the names covers all of these causes, and the sibling sits in the same folder so the exchange is a rename rather than a copy. I also flush the stream through to the disk before the exchange, since a rename that survives a power cut is little use if the content behind it does not.

For the exchange I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting the target and then moving the new file would be simpler, but it opens a gap in which neither name holds the data. I pass true for ignoring metadata errors: failing to merge attributes or access rights is no reason to refuse a save whose content is fine.

File.Replace is not one indivisible step on Windows. It can fail after moving the old file aside and before the new one has its name, and without a backup name the old file may then be lost altogether. So I give it a backup name, the target's name plus .previous. If the call throws and the target is missing while the backup exists, the backup is moved back before the exception continues. After a successful save the backup is deleted, so the folder does not normally gather extra files.

If the process dies inside that same gap, no catch block runs, and the earlier content exists only under the .previous name. That is why Deserialize has a part in this: when the requested file is missing and the .previous one is there, it reads the latter. I prefer reading it in place to renaming it, because a read should not need write access to the folder. When neither file exists, File.OpenRead still gets the original path and still throws for a missing file. The next successful save puts the target back and clears the backup.

The fallback has one cost. If deleting the backup fails after a good save and somebody later removes the target by hand, Deserialize returns the older content instead of failing. That needs two unusual events together, and I accept it for being able to recover from an interrupted exchange. I do not fall back when the target exists but is damaged, because silently returning older data would hide a real problem from the caller.

The .saving name is fixed rather than random, so a leftover from a crash is overwritten by the next save instead of piling up. Two simultaneous saves to one target still collide, as they do now when both call File.Create on the same path. The creation stays outside the try block for that reason: the save that cannot open the working file must not try to delete the one another save is writing. Deleting leftovers ignores IOException and UnauthorizedAccessException, since a cleanup failure should neither hide the original exception nor turn a completed save into a failed one.

A caller can notice a few things. Saving now needs the right to create files in the target's folder, and room for the old and new content side by side. An error opening the file may mention the .saving name. The signatures and the serializer call are the same, so files saved earlier remain readable and new ones have the same XML. Whether anything lists that folder with a pattern broad enough to pick up the working names still has to be checked, as does the behaviour of File.Replace on any network share in use.

Tests should pin down that saving over an existing file and reading back gives the new object with neither working file left behind, and that a first save into an empty folder does the same. A failing object should leave an existing target byte for byte equal and leave an empty folder empty, with the serializer's exception reaching the caller. One more test should place only a .previous file and expect Deserialize to read it, then place both and expect the target to win. The gap inside File.Replace is hard to provoke, so I rely on the simplicity of that catch block there.

@@ -55,27 +55,92 @@
                 .Where(color => !color.IsSystemColor)
                 .ToLookup(color => color.ToArgb());
 
+        // Added to the name of a serialized file: the new content while it is being written, and
+        // the earlier content while the new one takes its place.
+        private const string SavingExtension = ".saving";
+        private const string PreviousExtension = ".previous";
+
         /// <summary>
         /// Writes the object to the file as XML. The data contract serializer needs no
         /// parameterless constructor, so the [Serializable] classes here (IdentifyDevice and what it
-        /// holds) are written field by field.
+        /// holds) are written field by field. The content is first written to a file of its own
+        /// beside the target, so a save that fails leaves the earlier file as it was.
         /// </summary>
         public static void Serialize<T>(string path, T obj)
         {
-            using (var stream = File.Create(path))
+            string savingPath = path + SavingExtension;
+            // Created outside the try: a file that another save holds open is not ours to delete.
+            var stream = File.Create(savingPath);
+            try
             {
-                new DataContractSerializer(typeof(T)).WriteObject(stream, obj);
+                using (stream)
+                {
+                    new DataContractSerializer(typeof(T)).WriteObject(stream, obj);
+                    stream.Flush(true);
+                }
+                PutInPlace(savingPath, path);
+            }
+            catch
+            {
+                DeleteLeftover(savingPath);
+                throw;
+            }
+            DeleteLeftover(path + PreviousExtension);
+        }
+
+        /// <summary>
+        /// Reads an object written by Serialize. When a save was cut off while the files changed
+        /// places and the file is missing, the earlier content is read.
+        /// </summary>
+        public static T Deserialize<T>(string path)
+        {
+            using (var stream = File.OpenRead(PathToRead(path)))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
             }
         }
 
-        /// <summary>
-        /// Reads an object written by Serialize.
-        /// </summary>
-        public static T Deserialize<T>(string path)
+        private static void PutInPlace(string savingPath, string path)
         {
-            using (var stream = File.OpenRead(path))
+            if (!File.Exists(path))
             {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+                File.Move(savingPath, path);
+                return;
+            }
+            string previousPath = path + PreviousExtension;
+            try
+            {
+                File.Replace(savingPath, path, previousPath, true);
+            }
+            catch
+            {
+                // The replacement can fail with the earlier file already moved aside.
+                if (!File.Exists(path) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, path);
+                }
+                throw;
+            }
+        }
+
+        private static string PathToRead(string path)
+        {
+            string previousPath = path + PreviousExtension;
+            return !File.Exists(path) && File.Exists(previousPath) ? previousPath : path;
+        }
+
+        // A leftover does no harm, so failing to delete it does not decide the result of a save.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
